When a pair's second key is set as a number with SetRank, comparing two such pairs orders the numbers by their digits as text, so rank 10 can sort ahead of rank 9 and negative ranks come out reversed. Anything sorted by rank is wrong once the numbers differ in length or sign. Ranks should be ordered by numeric value when the first keys tie. Where one pair holds a rank and the other holds text, the rank should come first, so that sorting stays consistent. Pairs holding only text must compare as they do today.

SetRank clears the second buffer and appends the integer, so from then on the number exists only as its digits. CompareTo hands the strings of both pairs to CompareKeys, which compares the first keys and, on a tie, the second keys with the same text comparison. Nothing on that path knows that a second key was ever a number. A method that takes an int and calls it a rank promises an order by size, and the comparison does not keep that promise.

Take two pairs whose first key is "a", one with SetRank(9) and one with SetRank(10). Under the present lines the first keys tie and the second comparison is "9" against "10". ByteBuffer4.Compare probably works character by character, like any ordinary string comparison, so '9' against '1' decides and rank 10 lands before rank 9. Negative numbers fail in another way: "-1" against "-2" puts -1 first, although -2 is smaller. Ranks that are non-negative and have the same number of digits happen to come out right, which makes the fault easy to miss.

The cause is lost information, so the cure is to keep the integer next to its text. I add a nullable int field, rank, which SetRank fills after writing the buffer. A nullable value is better here than an int with a separate flag, because there is no pair of fields to fall out of step. The buffer still receives exactly the same digits, so any reader of the second key's text is unaffected.

I considered padding the digits with zeros so that text order matches numeric order. That would change the text that the pair gives out, and callers do read it: a pair's GetSecond result is passed on to another pair's SetSecond elsewhere in the program. It would also need special treatment for the minus sign. Parsing the second text back into a number during comparison is no better, because a string set through SetSecond that happens to consist of digits would silently change its order, and nobody asked for that.

The field has to describe the current content of the second buffer, so every method that writes that buffer must maintain it. SetSecond replaces the content with text and therefore sets rank to null. This matters in practice, since callers use SetRank and SetSecond on the same kind of pair, and a stale number would override the newer text. AppendSecond also sets it to null: after SetRank(10) and AppendSecond("x") the content is "10x", which is no longer a number. In both methods I reset the field after the buffer call.

Clone starts from MemberwiseClone, which copies a nullable int by value, so the clone gets the rank without further code. It then fills the new buffers directly through their own SetString and not through the pair's SetSecond, so the rank is not reset on the way. I leave a short comment there, because rewriting those lines to use SetSecond would look harmless and would make the clone sort differently from its source.

The mixed case needs a deliberate choice. If ranks compared by value among themselves but as text against strings, the order could run in a circle: 9 is before 10 by value, "10" is before "5x" as text, and "5x" is before "9" as text. A sort given such a comparison has no correct answer. Putting every rank before every text second key, once the first keys tie, removes the circle. Within each group the order is then by value or by text.

That choice has a visible consequence. Today a pair with SetRank(7) and one with SetSecond("7") tie when their first keys tie; under the new lines the rank comes first. Likewise a rank read with GetSecond and stored in another pair with SetSecond counts as text there, because only a string is handed over. I accept this, since the alternative is to guess from the characters what the caller meant.

In CompareTo, two pairs without ranks still go to CompareKeys with the same arguments as now, so text pairs keep their results. Otherwise the first keys are compared with the requested case handling, and only a tie reaches CompareRanks. To avoid repeating the choice between Compare and CompareIgnoreCase, I move it into a small CompareText helper that CompareKeys uses as well. CompareKeys receives bare strings and cannot know about ranks, so it stays a pure text comparison, and its comment now says so.

CompareRanks uses int's own CompareTo and not a subtraction, which would overflow for values such as int.MinValue against 1. It returns a negative number when the left side is smaller. I expect ByteBuffer4.Compare to follow the same convention, but that still has to be checked, because the two results must point in the same direction for a sort to make sense.

With the new lines, "a" with rank 9 against "a" with rank 10 gives a negative result, and swapping them gives a positive one. A test should pin down both directions, -2 before -1, and equal ranks giving zero. It should also check that differing first keys still win over any rank, that "a" and "A" tie when case is ignored so the rank decides, that a rank precedes text, that SetSecond and AppendSecond turn a ranked pair back into a text one, and that a clone of a ranked pair compares as equal to its source.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-part sort key as two text buffers and orders pairs by the first part, then the
- * second, either case-sensitively or ignoring case.
+ * second, either case-sensitively or ignoring case. A second part set as a number is ordered by
+ * its value and comes before any second part set as text.
  */
 namespace SqlFunctions
 {
@@ -8,6 +9,9 @@
   {
     private ByteBuffer4 first = new ByteBuffer4();
     private ByteBuffer4 second = new ByteBuffer4();
+
+    // The number whose digits the second buffer holds, or null when that buffer holds plain text.
+    private int? rank;
 
     public SortKeyPair()
     {
@@ -48,16 +52,18 @@
     public void SetSecond(string paramString)
     {
       this.second.SetString(paramString);
+      this.rank = null;
     }
 
     /// <summary>
     /// Clearing the buffer before appending makes the number the second buffer's whole content, not
-    /// an addition to it.
+    /// an addition to it. The number itself is kept too, so that CompareTo can order by value.
     /// </summary>
     public void SetRank(int paramInt)
     {
       this.second.Clear();
       this.second.AppendInt(paramInt);
+      this.rank = paramInt;
     }
 
     /// <summary>
@@ -66,6 +72,8 @@
     /// </summary>
     public object Clone()
     {
+      // This copies the rank as well; the buffers are filled directly below because SetSecond
+      // would reset it.
       SortKeyPair result = (SortKeyPair)MemberwiseClone();
       result.first = new ByteBuffer4();
       result.first.SetString(this.first.GetString());
@@ -77,26 +85,51 @@
     internal void AppendSecond(string paramString)
     {
       this.second.Append(paramString);
+      this.rank = null;
     }
 
     /// <summary>
-    /// Passes the text of both pairs to CompareKeys, so the result has the same meaning.
+    /// Two pairs without a rank are compared by CompareKeys. Otherwise the first keys are compared
+    /// as text, and only when they tie do the ranks decide, e.g. rank 9 comes before rank 10.
     /// </summary>
     internal int CompareTo(SortKeyPair paramPair, bool paramBoolean)
     {
-      return CompareKeys(this.first.GetString(), this.second.GetString(), paramPair.first.GetString(), paramPair.second.GetString(), paramBoolean);
+      if (!this.rank.HasValue && !paramPair.rank.HasValue)
+      {
+        return CompareKeys(this.first.GetString(), this.second.GetString(), paramPair.first.GetString(), paramPair.second.GetString(), paramBoolean);
+      }
+      int i = CompareText(this.first.GetString(), paramPair.first.GetString(), paramBoolean);
+      return i != 0 ? i : CompareRanks(this.rank, paramPair.rank);
+    }
+
+    /// <summary>
+    /// At least one rank must be present. Two ranks are ordered by value; a rank comes before a
+    /// missing one, since mixing numeric and text order could make a sort run in a circle.
+    /// </summary>
+    private static int CompareRanks(int? paramRank1, int? paramRank2)
+    {
+      if (paramRank1.HasValue && paramRank2.HasValue)
+      {
+        return paramRank1.Value.CompareTo(paramRank2.Value);
+      }
+      return paramRank1.HasValue ? -1 : 1;
     }
 
     /// <summary>
     /// paramBoolean true compares case-sensitively, false ignores case; the second keys are
     /// compared only when the first keys tie, e.g. ("a","2") against ("A","1") with false ties on
-    /// "a" and "A", so the result comes from "2" against "1".
+    /// "a" and "A", so the result comes from "2" against "1". All keys are taken as text here, even
+    /// when they consist of digits.
     /// </summary>
     internal static int CompareKeys(string paramString1, string paramString2, string paramString3, string paramString4, bool paramBoolean)
     {
-      int i = paramBoolean ? ByteBuffer4.Compare(paramString1, paramString3) : ByteBuffer4.CompareIgnoreCase(paramString1, paramString3);
-      int j = i != 0 ? i : paramBoolean ? ByteBuffer4.Compare(paramString2, paramString4) : ByteBuffer4.CompareIgnoreCase(paramString2, paramString4);
-      return j;
+      int i = CompareText(paramString1, paramString3, paramBoolean);
+      return i != 0 ? i : CompareText(paramString2, paramString4, paramBoolean);
+    }
+
+    private static int CompareText(string paramString1, string paramString2, bool paramBoolean)
+    {
+      return paramBoolean ? ByteBuffer4.Compare(paramString1, paramString2) : ByteBuffer4.CompareIgnoreCase(paramString1, paramString2);
     }
   }
 }
